When a request is retried with a freshly looked-up postcode, the rest of the app never learns that the postcode was corrected, so it cannot save or display the new value. Let interested code be told the postcode once the retry succeeds, without affecting the request itself.

On the retry path the code writes the looked-up postcode into the request under POSTCODE_KEY, sends the request once more and returns the response. The caller gets the same kind of response as from an ordinary first attempt, and nothing in it says that a different postcode was needed. The signed-in user's credentials probably receive the value too, but a settings page or a store would have to poll them to notice. The class offers a public constant and no way to listen.

I want a public event, PostcodeFixed, carrying the postcode as a string. An optional constructor argument would also work, but the requestor is probably built by a container or in shared setup code, and an event leaves that construction alone. I raise it after the second DoRequest returns rather than straight after the lookup, because only then has the service accepted a request with that value. If the retry throws, the exception still reaches the caller and no event fires, so nobody saves a postcode that did not help.

A subscriber must not be able to spoil a request that has already succeeded. I therefore catch whatever a handler throws, log it, and still return the response. The log message leaves the postcode out. With several subscribers, one that throws keeps the later ones from being called for that event, which I accept for a notification. The value may equal the previous postcode if the first refusal had another cause, so the event promises only that the retry with it succeeded. Handlers run before the response is returned and should be quick.

Take a first attempt refused with 401 and a lookup giving "75011". Today the header becomes "75011", the retry succeeds and the response comes back silently; with the event, subscribers also receive "75011" just before the return. If that retry fails instead, the caller sees its exception in both cases and subscribers hear nothing. Tests should pin down both of these, plus a throwing handler that still yields the response, and a retry with no subscriber at all.

@@ -33,6 +33,12 @@
         /// same name.
         /// </summary>
         public const string POSTCODE_KEY = "codePostal";
+
+        /// <summary>
+        /// Raised with the looked-up postcode once the retry sent with it has succeeded. Not raised
+        /// when the retry fails. Handlers run before the response is returned, so keep them short.
+        /// </summary>
+        public event Action<string> PostcodeFixed;
 
         private IPersonalSpaceService _personalSpace;
         private ISessionManager<IPeUser> _sessionManager;
@@ -93,6 +99,17 @@
                     // Only one retry is made, and its exceptions are not handled here, so they
                     // reach the caller.
                     response = await NextRequestor.DoRequest (request, cancellationToken, null, onHttpSuccess);
+
+                    var postcodeFixed = PostcodeFixed;
+                    if (postcodeFixed != null) {
+                        try {
+                            postcodeFixed (postcode);
+                        } catch (Exception e) {
+                            // The request itself has succeeded, so a failing handler must not
+                            // cost the caller its response.
+                            Logger.Error (e, "DoRequest : PostcodeFixed handler failed");
+                        }
+                    }
                     return response;
                 } else {
                     throw ex;
